The test helpers repeat themselves. The wait for the middleware to answer its ping and the wait for the sudo stand-in's log are the same sleep-and-retry loop, written twice by hand, each with its own bounds. The machine helper also builds the client's app folder, its appsettings.json and the sudo log path from raw folder names in several members. A change to the retry interval or to a folder name has to be made in every copy. The waits and paths should each be written once. Timeouts, paths and return values must stay exactly as they are.

There are two polling loops in these helpers. The MiddlewareServer constructor runs `for (int i = 0; i < 100 && !Ping(); i++)` and sleeps 200 ms inside it. SudoLog runs `for (int i = 0; i < 50 && !(File.Exists(log) && File.ReadAllText(log).Contains(expected)); i++)` with the same 200 ms sleep. The shape is the same in both: a bound checked first, then a condition, then a sleep. Only the count and the condition differ. Each copy has its own comment that works out the total wait. I want one helper that holds the loop, and two callers that pass only what differs.

On Repo I add a static helper that takes a Func<bool> and a number of tries. It asks the condition up to that many times, sleeps 200 ms after each false answer, and returns whether the condition ever came true. Repo already holds the shared plumbing for these tests (root, output paths, copying, ports), so waiting belongs there better than on either class. Func comes from System, which the file already imports, so no new import is needed.

The helper has to keep the old counts exactly, so I check the short-circuit order. In the old constructor loop the condition is `i < 100 && !Ping()`. When i reaches 100 the bound fails first and Ping is not called again. That gives at most 100 pings and 100 sleeps, with the last sleep followed only by the loop exit. My helper calls done() for i from 0 to 99, sleeps after each false, and returns false after the hundredth sleep. That is the same 100 calls and 100 sleeps, or 20 s. If the ping succeeds on the third try, the old code makes three pings and two sleeps, about 400 ms, and the new code does the same. Both callers ignore the result, as the old loops effectively did. Construction still goes on without an error if the middleware never answers, and the comment saying so stays true.

For SudoLog I could have the lambda call a small reader that returns an empty string when the file is missing, and then test `.Contains(expected)`. That would change one edge case. When the log does not exist and expected is empty, "".Contains("") is true, so the method would return at once instead of waiting 10 s. It is a corner case, but it is a real difference, so I keep the old condition word for word inside the lambda: `File.Exists(log) && File.ReadAllText(log).Contains(expected)`. The final read after the wait stays as it is too. The method still returns whatever the log holds, or string.Empty, even when the text never shows up.

The second kind of duplication is paths. StandInMachine writes `Path.Combine(Root, "app")` when it copies the client. It writes `Path.Combine(Root, "app", "appsettings.json")` twice, once to read and once to write back. Run writes `Path.Combine(Root, "app", "CafeCurveClient.dll")`. "sudo.log" is joined to Root in both Run and SudoLog. The client and the test must agree on that last path, because Run passes it as CAFECURVE_SUDO_LOG and SudoLog reads it back, and right now nothing ties the two strings together except that they happen to match.

I add two private computed properties next to Dir: one for the app folder and one for the sudo log path. Dir is already a computed property on Root, so these follow its style. They are private because nothing outside needs them. The public members callers use (Root, Dir, Id, TimeZone, FilePath, Run, SudoLog) keep their names and results. ClientTests reads CertSettings.json through machine.Root, and that still works unchanged. In the constructor I also put the appsettings.json path in a local, so the read and the write-back go through one value.

Here is an example. For a temporary root such as /tmp/cafecurve-abc, the app folder is /tmp/cafecurve-abc/app today and stays so. appsettings.json resolves to /tmp/cafecurve-abc/app/appsettings.json before and after. The client assembly is /tmp/cafecurve-abc/app/CafeCurveClient.dll. CAFECURVE_SUDO_LOG is /tmp/cafecurve-abc/sudo.log, and SudoLog polls exactly that file. Only the number of places that spell these paths changes.

I considered making the sleep interval a parameter of the helper. Both loops use 200 ms, though, and the comments state their totals as counts times 200 ms. A parameter would only invite the two waits to drift apart again. I also considered returning the log text from the wait helper, but the middleware wait has no text to return, so a bool that both callers can ignore is simpler. The FMS route prefix in Queue, PutFile and Received is another repeat, but it is a single segment per call and is not part of this cleanup.

Nothing else in the file depends on the removed loops. The comments above both waits still describe the behaviour accurately: 100 × 200 ms = 20 s for the ping, 50 × 200 ms = 10 s for the log. I keep them so the totals stay visible where each wait is made. The helper's own summary states the per-try sleep, so the arithmetic in those comments can be checked against it.

The existing tests already cover what matters. ClientTests expects the sudo log to equal "/sbin/reboot\n", and that still depends on SudoLog polling the same file the client writes to. It also relies on the fixture's middleware answering before queued commands are posted, which still depends on the constructor waiting for the ping. Every MiddlewareServer fixture in ClientTests and WebServiceClientTests, and the late server created with a clock offset, exercises the helper through the ping. Any soft-reboot test exercises it through the log wait, so a wrong bound or condition in the helper would show up there.

@@ -61,6 +61,25 @@
             return port;
         }
 
+        /// <summary>
+        /// Asks done up to tries times, sleeping 200 ms after each false answer, and says whether
+        /// it ever answered true. For example, 100 tries wait at most 100 × 200 ms = 20 s.
+        /// </summary>
+        public static bool WaitUntil(Func<bool> done, int tries)
+        {
+            for (int i = 0; i < tries; i++)
+            {
+                if (done())
+                {
+                    return true;
+                }
+
+                Thread.Sleep(200);
+            }
+
+            return false;
+        }
+
         private static string Up(string dir)
         {
             // Climbs one folder at a time, trimming the trailing slash so the parent folder comes
@@ -94,10 +113,7 @@
             fms.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes("machine:cafecurve")));
             // Waits at most 100 × 200 ms = 20 s for the ping to succeed, and goes on without an
             // error if it never does.
-            for (int i = 0; i < 100 && !Ping(); i++)
-            {
-                Thread.Sleep(200);
-            }
+            Repo.WaitUntil(Ping, 100);
         }
 
         public int Port { get; }
@@ -160,17 +176,22 @@
             // different IDs. For example, the first gets 1 + 2000, which gives "00002001".
             Id = $"0000{Interlocked.Increment(ref count) + 2000}";
             Repo.Copy(Path.Combine(Repo.Root, "stubs", "machine"), Dir);
-            Repo.Copy(Path.GetDirectoryName(Repo.Output("001_CafeCurveClient", "CafeCurveClient.dll")), Path.Combine(Root, "app"));
-            string settings = File.ReadAllText(Path.Combine(Root, "app", "appsettings.json"));
+            Repo.Copy(Path.GetDirectoryName(Repo.Output("001_CafeCurveClient", "CafeCurveClient.dll")), App);
+            string appSettings = Path.Combine(App, "appsettings.json");
+            string settings = File.ReadAllText(appSettings);
             // The built appsettings.json names /tmp/cafecurve-machine/ and port 5080. Both are
             // rewritten to point at this copy and at the given middleware.
-            File.WriteAllText(Path.Combine(Root, "app", "appsettings.json"), settings.Replace("/tmp/cafecurve-machine/", Dir + "/").Replace("127.0.0.1:5080", $"127.0.0.1:{middleware.Port}"));
+            File.WriteAllText(appSettings, settings.Replace("/tmp/cafecurve-machine/", Dir + "/").Replace("127.0.0.1:5080", $"127.0.0.1:{middleware.Port}"));
             // Overwrites the copied location file so the client reports this machine's own ID.
             File.WriteAllText(FilePath("location.csv"), $"idx,value\nID,{Id}\n");
         }
 
         public string Root { get; }
         public string Dir => Path.Combine(Root, "machine");
+        /// <summary>The copy of the built client.</summary>
+        private string App => Path.Combine(Root, "app");
+        /// <summary>Where the sudo stand-in logs; passed to the client as CAFECURVE_SUDO_LOG.</summary>
+        private string SudoLogPath => Path.Combine(Root, "sudo.log");
         public string Id { get; }
         /// <summary>
         /// Passed to the client as TZ, so set it before calling Run.
@@ -186,13 +207,13 @@
         public (int ExitCode, string Output) Run(params string[] args)
         {
             ProcessStartInfo start = new ProcessStartInfo("dotnet") { WorkingDirectory = Root, RedirectStandardOutput = true, RedirectStandardError = true };
-            start.ArgumentList.Add(Path.Combine(Root, "app", "CafeCurveClient.dll"));
+            start.ArgumentList.Add(Path.Combine(App, "CafeCurveClient.dll"));
             args.ToList().ForEach(start.ArgumentList.Add);
             // Putting stubs/bin first means a "sudo" started by the client runs from there and
             // logs to CAFECURVE_SUDO_LOG.
             start.Environment["PATH"] = Path.Combine(Repo.Root, "stubs", "bin") + ":" + Environment.GetEnvironmentVariable("PATH");
             start.Environment["TZ"] = TimeZone;
-            start.Environment["CAFECURVE_SUDO_LOG"] = Path.Combine(Root, "sudo.log");
+            start.Environment["CAFECURVE_SUDO_LOG"] = SudoLogPath;
             using (Process process = Process.Start(start))
             {
                 // Stderr is read in the background while stdout is read to the end, so neither
@@ -208,13 +229,10 @@
         /// <summary>The commands the sudo stand-in was given (it runs in the background of the client).</summary>
         public string SudoLog(string expected)
         {
-            string log = Path.Combine(Root, "sudo.log");
+            string log = SudoLogPath;
             // Polls for up to 50 × 200 ms = 10 s. It returns whatever the log holds, or an empty
             // string, even if the expected text never appears.
-            for (int i = 0; i < 50 && !(File.Exists(log) && File.ReadAllText(log).Contains(expected)); i++)
-            {
-                Thread.Sleep(200);
-            }
+            Repo.WaitUntil(() => File.Exists(log) && File.ReadAllText(log).Contains(expected), 50);
 
             return File.Exists(log) ? File.ReadAllText(log) : string.Empty;
         }
